The hint screen for activating Bluetooth on the residential construction unit keeps switching its pictures when nobody can see it. Once started, the animation ends only through the confirm button. If the user sends the app to the background or leaves another way, it carries on and occupies a worker thread. Even after confirming, the pictures can change for up to about five seconds.

Please have the animation run only while the screen is visible, start over from the first picture when the user returns, and stop promptly on confirm. Picture order and timing should stay the same.

The animation is a loop that is tied to the wrong lifetime. ViewAppeared starts ChangeImageView on the thread pool with the shared token, and that token is cancelled only by the cancel command, as the comment at the top of the file says. Nothing in the start code has a counterpart for the moment the screen goes away, so a user who presses home or the back key leaves a loop behind that has no reason to end.

The second half of the problem is how the loop waits. Every pause is a Thread.Sleep, and the token is read only in the while condition at the bottom. A cycle is 5000 ms long, so a cancellation that arrives early in a cycle has to wait for all remaining pictures. During all of that time a pool thread is blocked, doing nothing but sleeping.

What I want is an animation that follows visibility. The view model already overrides ViewAppeared, and MvxViewModel offers ViewDisappeared as its natural partner, so that is where the loop should end. I prefer it to ViewDisappearing, because a screen that is only partly covered may still be visible, and the hint may as well keep moving there. The activity binds to this view model through its binding set, and its MvvmCross base class probably forwards these lifecycle calls; that is worth confirming once on a device.

The shared source cannot simply be cancelled on disappearance. It is created once and never reset, so the first trip to the background would kill the animation for good. Replacing the shared source on every appearance would work, but it would mix two meanings: "the user has confirmed" is final, while "the screen is hidden" is temporary. I keep the shared source as it is and give each appearance its own source, held in _loopTokenSource and linked to the shared token. Hiding the screen cancels only the linked one, and confirming reaches the loop through the link.

The linking also preserves the existing rule that a start after a confirm does nothing. A source linked to an already cancelled token is itself cancelled from the beginning, so Task.Run does not run the delegate and the task ends in the canceled state, exactly as the comment there describes for the present token.

For the waiting I turn the method into an async one, ChangeImageViewAsync, and replace each sleep with a Task.Delay that takes the token. The alternative the present code suggests is to check the token after every sleep, but that would still leave up to a second of delay and would keep the thread blocked. With Task.Delay the wait ends as soon as the token is cancelled, and between pictures no thread is held. ConfigureAwait(false) fits, since the loop runs on the pool and needs no particular context.

Take a user who confirms 1200 ms into a cycle. Today the picture with the hand is showing, and the loop still goes on to set five more pictures, at 2000, 2500, 3000, 3500 and 4000 ms, before it reads the token at 5000 ms. With the new waits, the delay that began at 1000 ms is cancelled at 1200 ms, the exception leaves the method, and no further picture is set.

Now take a user who switches to another app at the same 1200 ms and comes back after a minute. Today the loop runs through about twelve more cycles of seven assignments each while hidden, and on return the guard finds the task still running, so the user lands somewhere in the middle of a cycle. With the change, the loop stops at 1200 ms, nothing happens during the minute, and the return starts a fresh cycle with residential_construction_display for 1000 ms. Starting over is a visible difference, but I find it better than remembering the position, because the pictures tell a short story that makes most sense from its beginning.

The guard in ViewAppeared needs some care. It returns when _imageTask exists and is not completed, which remains right for a repeated appearance with no disappearance in between. But cancellation is not instantaneous: on a very quick hide and show, the old task might not yet be completed, and the guard would then refuse to start a new loop while the old one is dying. That is why StopImageLoop also sets _imageTask to null, so the next appearance always starts. In the worst case the old loop is just inside one picture assignment at that moment and sets one stale picture; its next wait then ends it, and the new loop corrects the picture at its following step. I accept that rather than adding a lock or chaining tasks.

Sources need tidying too. A linked source registers itself with the shared token, so each one should be disposed when its loop is over. StopImageLoop cancels, disposes and clears it, and returns early when there is none, which makes it harmless to call twice. ViewAppeared calls it as well before creating a new source, for the case where a loop has ended through the shared token or an error and its source is still there.

A cancelled delay throws, so the task finishes as canceled instead of completing normally. Nothing in ViewAppeared awaits it, and a canceled task does not raise an unobserved exception, so no catch block is needed. The order and length of the pictures stay at 1000, 1000, 500, 500, 500, 500 and 1000 ms. The comments on the blocked thread and on the token being checked once per cycle become false, so they change along with the code, as does the description at the top.

A test should pin down four things: after ViewDisappeared, ImageName stays unchanged for longer than one second; a following ViewAppeared begins again with the first picture and reaches the one with the hand; two appearances in a row produce only one sequence; and after the cancel command has run, a later appearance starts nothing. The teaching view model that navigates to this screen needs no change, since neither the constructor nor any public member it could depend on is altered.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint screen that asks the user to activate Bluetooth on the residential construction
  * unit. While the screen is shown, a background loop switches between several image names to
- * animate the hint. The loop begins when the view first appears and keeps running until the cancel
- * command cancels the shared token and closes the screen. Title, message and button text are set
- * once in the constructor.
+ * animate the hint. The loop runs only while the view is visible: it begins when the view appears,
+ * stops when the view disappears and starts over with the first image when the view comes back.
+ * The cancel command cancels the shared token, which ends the loop for good, and closes the
+ * screen. Title, message and button text are set once in the constructor.
  */
 using System.Windows.Input;
 using Torvitec.App.Core.Interfaces;
@@ -34,6 +35,11 @@
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _cancellationToken;
         private Task _imageTask;
+        /// <summary>
+        /// Belongs to the loop of the current appearance and is linked to the shared token. It is
+        /// null while no loop has been started or after the view has disappeared.
+        /// </summary>
+        private CancellationTokenSource _loopTokenSource;
 
         public ActivateBleResidentialConstructionInfoViewModel(
             IMvxExtendedNavigationService navigationService,
@@ -56,19 +62,24 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // If a loop is still running, a repeated appearance returns here and does not start a
-            // second loop on the same image property.
+            // If the view appears again without having disappeared, the loop is still running. The
+            // call returns here and does not start a second loop on the same image property.
             if (_imageTask != null && !_imageTask.IsCompleted)
             {
                 return;
             }
+
+            // A loop that ended by itself can have left its token source behind.
+            StopImageLoop();
+
+            // Hiding the view cancels only this source. Because of the link, a cancel of the
+            // shared token ends the loop as well.
+            _loopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            CancellationToken loopToken = _loopTokenSource.Token;
 
             // When the token is already cancelled, Task.Run does not run the delegate and the task
             // ends in the canceled state.
-            _imageTask = Task.Run(() =>
-            {
-                ChangeImageView(_cancellationToken);
-            }, _cancellationToken);
+            _imageTask = Task.Run(() => ChangeImageViewAsync(loopToken), loopToken);
         }
 
         public override void ViewAppearing()
@@ -79,29 +90,56 @@
             _dataAnalysisService.CollectScreenVisit(this.GetType().Name);
         }
 
-        /// <summary>
-        /// Blocks a thread-pool thread. One cycle takes 1000+1000+500+500+500+500+1000 = 5000 ms.
-        /// The token is checked only at the end of each cycle, so after a cancel the images can
-        /// keep changing for up to about five seconds.
-        /// </summary>
-        private void ChangeImageView(CancellationToken token)
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // Nobody can see the hint now. The next appearance starts a new loop.
+            StopImageLoop();
+        }
+
+        /// <summary>
+        /// Ends the loop of the current appearance. Does nothing when there is none.
+        /// </summary>
+        private void StopImageLoop()
+        {
+            if (_loopTokenSource == null)
+            {
+                return;
+            }
+
+            _loopTokenSource.Cancel();
+            _loopTokenSource.Dispose();
+            _loopTokenSource = null;
+
+            // The old task may need a moment to end. Forgetting it here keeps it from blocking the
+            // start of a new loop when the view comes back quickly.
+            _imageTask = null;
+        }
+
+        /// <summary>
+        /// Holds no thread while it waits. One cycle takes 1000+1000+500+500+500+500+1000 = 5000 ms.
+        /// Every wait observes the token, so a cancel ends the current wait at once and the task
+        /// finishes in the canceled state without showing another image.
+        /// </summary>
+        private async Task ChangeImageViewAsync(CancellationToken token)
         {
             do
             {
                 ImageName = "residential_construction_display";
-                Thread.Sleep(1000);
+                await Task.Delay(1000, token).ConfigureAwait(false);
                 ImageName = "residential_construction_display_with_hand";
-                Thread.Sleep(1000);
-                ImageName = "residential_construction_display";
-                Thread.Sleep(500);
+                await Task.Delay(1000, token).ConfigureAwait(false);
+                ImageName = "residential_construction_display";
+                await Task.Delay(500, token).ConfigureAwait(false);
                 ImageName = "residential_construction_display_ble";
-                Thread.Sleep(500);
-                ImageName = "residential_construction_display";
-                Thread.Sleep(500);
+                await Task.Delay(500, token).ConfigureAwait(false);
+                ImageName = "residential_construction_display";
+                await Task.Delay(500, token).ConfigureAwait(false);
                 ImageName = "residential_construction_display_ble";
-                Thread.Sleep(500);
-                ImageName = "residential_construction_display";
-                Thread.Sleep(1000);
+                await Task.Delay(500, token).ConfigureAwait(false);
+                ImageName = "residential_construction_display";
+                await Task.Delay(1000, token).ConfigureAwait(false);
             }
             while (!token.IsCancellationRequested);
         }
